Dispatch generation handles source rows without a usable customer badly. When a car-load bill has rows but none matches a customer on the distribution bill, a dispatch bill is still created with no details and no customers, and someone has to find it and clear it out. In that case nothing should be written and no dispatch number taken. On both the car-load and shipping paths, a blank customer map also ends up as an empty entry in the customer list. Blank maps should stay out, with no customer update when none remain, while their detail rows are still written.

The car-load path decides whether to create a dispatch bill by asking only whether dtCarLoadBill has any rows. That is the wrong question. A row contributes something only if its CustomID is non-empty and the distribution bill has a row with the same IGSID. Both of those tests sit deep inside the loop, long after the decision to generate a bill has been taken.

By the time the loop starts, strInsert already holds the complete header statement, including strBillID. Nothing in the loop touches strInsert, so a loop that skips every row leaves the header ready to run. The summary at the top of the file says the header, the details and the final update run in that order, so the header goes in first and alone. The outcome is a dispatch bill that names no customer.

Take a car-load bill with two rows, one with CustomID "" and one with "C9", and a distribution bill whose only IGSID is "C1". Under the present lines the count is 2, so the block is entered and the header is built. The first row fails the empty test and the second finds no match, so strInsertDetail and strCustomMap both stay "". With the new lines usableRows has a count of 0 and the whole block is skipped.

The smallest fix would be to test strInsertDetail just before running the header. I don't want that, because strBillID is already part of the header statement by then, so the number has been fetched for a bill that never exists. Fetching it probably reserves or advances a number, though that still has to be checked in the helper. Deciding before the block avoids the question altogether.

So I settle which rows are usable first, straight after the distribution bill and the car-load type are read. Each usable car-load row is paired with the first distribution row for the same customer, using the same IGSID filter and the same doubling of apostrophes. The block is then entered only when at least one pair exists. The warehouse lookup and everything after it no longer runs for a bill that would be empty.

I keep the pairs rather than a simple yes-or-no flag. A flag would mean running the same Select again inside the loop, and two copies of the matching rule could drift apart. With the pairs in hand, the loop has no conditions of its own for skipping a row: every pair gives one detail. KeyValuePair is enough for this, with the car-load row as the key and the distribution row as the value, and it needs only the generic collections namespace.

The order and content of the details do not change for a normal bill. Pairs are gathered in row order, MadeUID still comes from the car-load row, and the customer fields still come from the first match. For rows "C1", "", "C2" where both customers exist on the distribution bill, the present loop gives two details, C1 then C2, and the new one gives the same two. I leave alone the rule that only the first match is used.

The conditional around GetDispatchingDetailsInsert in the car-load loop compares the index with the last row, yet both arms make an identical call. Once the loop runs over pairs there is no index to compare, so a single call is the natural form. The shipping loop has a conditional of its own over its row index, and that index survives, so I have no reason to disturb it.

The second gap is the customer list itself. A distribution row whose CMMap is a database null or an empty string produces strCMMap "", and both loops still wrap it in quotes and append it. An empty pair of quotes is not a customer. At best the update that receives the list finds nothing for it; at worst it picks up a customer record whose own map is blank. Which of the two happens probably depends on the SQL the helper builds.

On the shipping path, three rows with CMMap "K1", "" and "K3" give 'K1','','K3' today. With the new lines they give 'K1','K3'. A single row with an empty map gives '' today, which is non-empty text, so the guard on strCustomMap lets the update run. With the new lines strCustomMap stays "" and that same guard skips it, which is what the guard seems meant for.

Skipping entries on the shipping path also affects the commas. Today each entry except the last row's carries a trailing comma, chosen by row index. If I only skipped blanks, the maps "K1" and "" would leave 'K1', with a dangling comma, which would probably break the update statement. The car-load path puts the comma in front of every entry after the first, based on whether the list is still empty. That form survives skipped rows, so I use it on both paths.

A blank map does not make the row itself useless. It may still carry a sale bill number, a customer name and an address, and the detail insert takes no CMMap at all. So the detail is written as before on both paths, and only the list entry is dropped. For the same reason a blank map does not count against a car-load row when the pairs are gathered; otherwise a real delivery would vanish from the dispatch bill.

Several classes derive from this one, so the behaviour probably reaches them too wherever they do not replace it. No member name or parameter changes, so they compile as they do now. What they can notice is limited to the cases described: no dispatch bill for a car-load bill without a usable row, and no blank entries in the customer list. A few comments also have to follow, since one says that each shipping row adds an entry even when its map is empty.

Tests should pin four cases. A car-load bill whose rows are all unmatched or have an empty CustomID runs no insert and fetches no dispatch number. A mixed bill writes one detail per matched row in row order. On the shipping path, maps "K1", "" and "K3" give 'K1','K3' with three details, and the blank should also be tried in first and last position, because that is where comma handling usually fails. A bill whose maps are all blank still writes its details but runs no customer update.

@@ -4,9 +4,11 @@
  * car-load path; otherwise billID and billType pick the shipping path. Each path reads source
  * rows, builds one header insert, adds one detail insert per usable row, and builds a quoted
  * customer-map list. The header, details and a final update tied to the new dispatch bill ID are
- * then run in that order.
+ * then run in that order. A car-load bill with no usable row writes nothing at all, and blank
+ * customer maps are kept out of the list on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -51,8 +53,29 @@
                 DataTable dtSaleOrderGeneralBill = DBHelperSQL.GetDataTable(DBName, DBHelperSQL.GetSaleOrderGeneralBill(strSaleOrderGeneralBillID));
                 //装车单的类型
                 string strCarLoadBillType = CommonUtils.GetCarLoadBillType(billType, DBName);
+                // Each usable car-load row (key) is paired with its distribution-bill row (value).
+                // A customer is matched by IGSID and only the first match is used. Rows with an
+                // empty CustomID or no match are left out.
+                List<KeyValuePair<DataRow, DataRow>> usableRows = new List<KeyValuePair<DataRow, DataRow>>();
+
+                foreach (DataRow drCarLoad in dtCarLoadBill.Rows)
+                {
+                    string strCustomID = ToStr(drCarLoad["CustomID"]);
+
+                    if (strCustomID != "")
+                    {
+                        DataRow[] dr = dtSaleOrderGeneralBill.Select("IGSID='" + strCustomID.Replace("'", "''") + "'");
+
+                        if (dr.Length > 0)
+                        {
+                            usableRows.Add(new KeyValuePair<DataRow, DataRow>(drCarLoad, dr[0]));
+                        }
+                    }
+                }
                 //如果需要系统自动派车，则插入派车单信息，否则不处理
-                if (dtCarLoadBill.Rows.Count > 0)
+                // Without a usable row the dispatch bill would have no details, so no bill ID is
+                // fetched and nothing is written.
+                if (usableRows.Count > 0)
                 {
                     //装车单所属仓库
                     string strWarehouseMap = DBHelperSQL.ExecuteGetValue(DBName, DBHelperSQL.GetBaseInfoMakeLocation(5)).ToString();
@@ -113,48 +136,38 @@
                     // find the rows just inserted.
                     strInsert = DBHelperSQL.GetDispatchingInsert(strBillID, strWarehouseMap, strStartDate, strStartTime, strEndTime, strArrivedDate, strArrivedTime, strTranportEquipmentMap, strLogisticsMap, strMadeUID, strMadeDate, strState, strMemo);
 
-                    // One detail is built per car-load row. Rows with an empty CustomID are
-                    // skipped and add nothing to the details or the customer list.
-                    for (int i = 0; i < dtCarLoadBill.Rows.Count; i++)
-                    {
-                        if (ToStr(dtCarLoadBill.Rows[i]["CustomID"]) != "")
-                        {
-                            //客户相关信息拿到
-                            DataRow[] dr = dtSaleOrderGeneralBill.Select("IGSID='" + ToStr(dtCarLoadBill.Rows[i]["CustomID"]).Replace("'", "''") + "'");
-
-                            // A customer is matched by IGSID in the distribution-bill rows, and
-                            // only the first match is used. A row with no match is skipped
-                            // silently.
-                            if (dr != null && dr.Length > 0)
-                            {
-                                // A database null comes back as DBNull, whose ToString is "", so
-                                // every field here becomes text even when the column is empty.
-                                string strCMMap = dr[0]["CMMap"] == null ? "" : dr[0]["CMMap"].ToString();
-
-                                string strSaleOrderBillID = dr[0]["BillID"] == null ? "" : dr[0]["BillID"].ToString();
-
-                                string strCustom = dr[0]["IGSName"] == null ? "" : dr[0]["IGSName"].ToString();
-
-                                string strLinkman = dr[0]["Linkman"] == null ? "" : dr[0]["Linkman"].ToString();
-
-                                string strPhone = dr[0]["ConnectPhone1"] == null ? "" : dr[0]["ConnectPhone1"].ToString();
-
-                                string strAddress = dr[0]["Address"] == null ? "" : dr[0]["Address"].ToString();
-
-                                // Each map value is wrapped in single quotes with inner
-                                // apostrophes doubled, and a comma goes before every entry after
-                                // the first. Matched rows A, B, C give 'A','B','C'; a skipped row
-                                // leaves no gap.
-                                strCustomMap += (strCustomMap == "") ? ("'" + strCMMap.Replace("'", "''") + "'") : ("," + "'" + strCMMap.Replace("'", "''") + "'");
-
-                                // Each detail statement is appended to one string, so all details
-                                // run as a single batch. Each carries the car-load ID and the
-                                // shared distribution-bill ID.
-                                strInsertDetail += (i == dtCarLoadBill.Rows.Count - 1) ?
-                                DBHelperSQL.GetDispatchingDetailsInsert(strBillID, strWarehouseMap, ToStr(dtCarLoadBill.Rows[i]["MadeUID"]), System.DateTime.Now.ToString("yyyy-MM-dd"), carLoadBillID, strCarLoadBillType, strSaleOrderGeneralBillID, strSaleOrderBillID, strCustom, strLinkman, strPhone, strAddress) :
-                                DBHelperSQL.GetDispatchingDetailsInsert(strBillID, strWarehouseMap, ToStr(dtCarLoadBill.Rows[i]["MadeUID"]), System.DateTime.Now.ToString("yyyy-MM-dd"), carLoadBillID, strCarLoadBillType, strSaleOrderGeneralBillID, strSaleOrderBillID, strCustom, strLinkman, strPhone, strAddress);
-                            }
-                        }
+                    // One detail is built per usable car-load row, in the order the rows were read.
+                    foreach (KeyValuePair<DataRow, DataRow> usableRow in usableRows)
+                    {
+                        //客户相关信息拿到
+                        DataRow drOrder = usableRow.Value;
+
+                        // A database null comes back as DBNull, whose ToString is "", so
+                        // every field here becomes text even when the column is empty.
+                        string strCMMap = drOrder["CMMap"] == null ? "" : drOrder["CMMap"].ToString();
+
+                        string strSaleOrderBillID = drOrder["BillID"] == null ? "" : drOrder["BillID"].ToString();
+
+                        string strCustom = drOrder["IGSName"] == null ? "" : drOrder["IGSName"].ToString();
+
+                        string strLinkman = drOrder["Linkman"] == null ? "" : drOrder["Linkman"].ToString();
+
+                        string strPhone = drOrder["ConnectPhone1"] == null ? "" : drOrder["ConnectPhone1"].ToString();
+
+                        string strAddress = drOrder["Address"] == null ? "" : drOrder["Address"].ToString();
+
+                        // Each map value is wrapped in single quotes with inner apostrophes
+                        // doubled, and a comma goes before every entry after the first. Maps
+                        // A, B, C give 'A','B','C'; a blank map is left out and leaves no gap.
+                        if (strCMMap != "")
+                        {
+                            strCustomMap += (strCustomMap == "") ? ("'" + strCMMap.Replace("'", "''") + "'") : ("," + "'" + strCMMap.Replace("'", "''") + "'");
+                        }
+
+                        // Each detail statement is appended to one string, so all details
+                        // run as a single batch. Each carries the car-load ID and the
+                        // shared distribution-bill ID.
+                        strInsertDetail += DBHelperSQL.GetDispatchingDetailsInsert(strBillID, strWarehouseMap, ToStr(usableRow.Key["MadeUID"]), System.DateTime.Now.ToString("yyyy-MM-dd"), carLoadBillID, strCarLoadBillType, strSaleOrderGeneralBillID, strSaleOrderBillID, strCustom, strLinkman, strPhone, strAddress);
                     }
 
 
@@ -248,8 +261,8 @@
 
                     strInsert = DBHelperSQL.GetDispatchingInsert(strBillID, strWarehouseMap, strStartDate, strStartTime, strEndTime, strArrivedDate, strArrivedTime, strTranportEquipmentMap, strLogisticsMap, strMadeUID, strMadeDate, strState, strMemo);
 
-                    // Unlike the car-load path, every distribution row gets a detail and a
-                    // customer-map entry, with no filter on the customer.
+                    // Unlike the car-load path, every distribution row gets a detail, with no
+                    // filter on the customer. Only rows with a customer map add a list entry.
                     for (int i = 0; i < dtSaleOrderGeneralBill.Rows.Count; i++)
                     {
 
@@ -290,9 +303,12 @@
                         }
 
 
-                        // Here the comma follows each entry except the last row's. Rows A, B, C
-                        // give 'A','B','C', which matches the list format of the car-load path.
-                        strCustomMap += (i == dtSaleOrderGeneralBill.Rows.Count - 1) ? ("'" + strCMMap.Replace("'", "''") + "'") : ("'" + strCMMap.Replace("'", "''") + "'" + ",");
+                        // The same list format as the car-load path. The comma goes before each
+                        // entry after the first, so a blank map in any row leaves no stray comma.
+                        if (strCMMap != "")
+                        {
+                            strCustomMap += (strCustomMap == "") ? ("'" + strCMMap.Replace("'", "''") + "'") : ("," + "'" + strCMMap.Replace("'", "''") + "'");
+                        }
 
                         // strSaleOrder fills both the car-load slot and the distribution-bill slot
                         // of each detail, because this path has no car-load bill.
@@ -317,8 +333,8 @@
                         int DispatchingDetailsInsertRowsAffected = DBHelperSQL.ExecuteSql(DBName, strInsertDetail.ToString());
                     }
 
-                    // The update runs whenever at least one row was read, because each row adds an
-                    // entry even if its map value is empty.
+                    // The update runs only when at least one row had a customer map. With blank
+                    // maps alone there is no customer to record, so it is skipped.
                     if (ToStr(strCustomMap) != "")
                     {
                         int DispatchingDetailsUpdateRowsAffected = DBHelperSQL.ExecuteSql(DBName, DBHelperSQL.GetDispatchingDetailsUpdate(strBillID, strCustomMap));
